A slot that the character has not unlocked yet shows only a lock. It never says at which level the slot opens, so the player cannot tell how far away it is. The lock is also only for show: if an artefact is equipped in that slot, its button stays clickable and the artefact fires, and its cool-down still appears over the lock. Locked slots should say the level that unlocks them, where the HUD has room for that text. They should refuse taps and hide the cool-down until the character reaches that level.

Refresh works out a local `locked` flag. It is true when the selected character's level, cast to int, is below `Globals.artefactUnlockedLevels[index - 1]`. The method uses the flag for two things only: it turns `lockObject` on and it hides `artefactImage`. Nothing keeps the flag once Refresh returns. RefreshCoolDown decides `button.interactable` from the artefact and the cool-down alone. ArtefactClicked fires whenever the artefact is player-triggered and `coolDownLeft <= 0`. So a locked slot behaves like an open one everywhere except in its picture.

Take a character at level 3, a slot whose unlock level is 5, and an equipped player-triggered artefact with `coolDown` 4 that is ready. Under the present lines the lock shows and the artefact image is hidden. `button.interactable` is still true, and a tap sets `coolDownLeft` to 4 and calls `ArtefactsManager.instance.PrepareClickableArtefact(this)`. After that, the fill image and the text "4" appear on top of the lock. The button sits on the slot's own gameObject, and the lock is probably a child drawn over it, so the tap probably reaches the button. Either way, the code gives no reason for it not to. The player also gets no hint that level 5 is what unlocks the slot.

My plan is to keep `locked` as a private field on the slot, set every time Refresh runs. The other methods then read that field. I could compute the level comparison again inside RefreshCoolDown and ArtefactClicked, but that would copy the `playerStats` lookup into three places. It would also run on every CountDown, once per turn, for a value that changes only when Refresh runs again. Refresh is already where the slot learns its artefact, so it is the right place to learn its lock state too.

For the level display I add a public `Text` field that the HUD may fill in. The slots are built in code, and that code sets `index`, `artefactImage`, `button` and the lock image, but it does not know about any new text. So the field has to be optional. A null check is the honest way to handle a missing piece of UI here, and it is the only guard I add. I could reuse `coolDownText` to show the level, but that would mix two meanings in one label. RefreshCoolDown also writes to that label on every turn, so it would overwrite the level on the next CountDown. A separate label avoids that fight.

The lock display moves into a small private method. It switches `lockObject` on or off, shows or hides the new text, and writes the unlock level into it. I take the level with `ToString()` straight from `Globals.artefactUnlockedLevels[index - 1]`. That way the code does not assume the element type beyond what the comparison already uses. For the example above, the text reads "5". Once the character reaches level 5, the next Refresh clears the text and hides it.

RefreshCoolDown gets `!locked` in three places. The fill amount and the countdown text show only for an unlocked slot, and `button.interactable` also needs the slot to be unlocked. I keep `coolDownLeft` itself as it is. It still counts down in CountDown, and `ArtefactFiredEffect` can still set it. So when a slot unlocks in the middle of a run, it shows the real remaining cool-down instead of a value that was reset. The `artefact == null` reset to 0 at the top of the method stays.

ArtefactClicked gets the same `!locked` condition. The disabled button already stops normal taps. But the method is public and is wired as the button's listener, so something else can call it. The check belongs next to the cool-down test that already guards it. With this in place, the example tap does nothing: `coolDownLeft` stays 0 and PrepareClickableArtefact is not called.

I leave ArtefactFiredEffect alone. Count-down artefacts in locked slots are fired from elsewhere, probably by the artefacts manager. Whether it should skip locked slots is that class's decision, and this slot has no way to block it. In practice a locked slot will rarely hold an artefact anyway, and the new check still covers the player-triggered path, which is what the lock should stop. CountDown also keeps its shape, because apart from counting down it only calls RefreshCoolDown, which now respects the lock.

I update the doc comments on Refresh and ArtefactClicked, since both would otherwise describe behaviour that is no longer complete. Refresh now also shows the unlock level and blocks use of the slot, and ArtefactClicked now needs an unlocked slot as well. The field gets a short summary saying that it is optional and what it shows.

A test should set up a slot with unlock level 5 and a level 3 character holding a ready player-triggered artefact. It should check that the button is not interactable, that the cool-down text is empty, that the unlock-level text is "5" when the label is assigned, and that calling ArtefactClicked leaves the cool-down at 0. Then it should raise the character to level 5, call Refresh(false), and check that the button is interactable and the level text is hidden. A second case should leave the label unassigned, as the code-built HUD does, and confirm that Refresh and RefreshCoolDown run without error.

@@ -14,20 +14,26 @@
 	public Text coolDownText;
 	public Button button;
 	public ParticleController firedEffect;
+	/// <summary>
+	/// Optional. Shows, over the lock, the character level at which the slot unlocks.
+	/// </summary>
+	public Text unlockLevelText;
 
 	private Artefact artefact;
 	private int coolDownLeft;
+	private bool locked;
 
 	/// <summary>
-	/// Shows the slot's artefact, or the lock while the character is below the slot's unlock
-	/// level. _resetCoolDown makes the artefact ready at once.
+	/// Shows the slot's artefact, or the lock and the level that unlocks the slot while the
+	/// character is below that level. A locked slot can't be used and hides its cool-down.
+	/// _resetCoolDown makes the artefact ready at once.
 	/// </summary>
 	public void Refresh(bool _resetCoolDown)
 	{
 		artefact = InventoryManager.instance.ArtefactInSlot(index);
-		bool locked = (int)Globals.playerStats.level[Globals.playerStats.selectedChar - 1] < Globals.artefactUnlockedLevels[index - 1];
+		locked = (int)Globals.playerStats.level[Globals.playerStats.selectedChar - 1] < Globals.artefactUnlockedLevels[index - 1];
 
-		lockObject.SetActive(locked);
+		RefreshLock();
 		artefactImage.enabled = !locked && artefact != null;
 		if (artefact != null)
 		{
@@ -67,12 +73,12 @@
 	}
 
 	/// <summary>
-	/// The slot's tap: a player-triggered artefact that has cooled down fires and its cool-down
-	/// starts again.
+	/// The slot's tap: a player-triggered artefact in an unlocked slot that has cooled down fires
+	/// and its cool-down starts again.
 	/// </summary>
 	public void ArtefactClicked()
 	{
-		if (artefact != null && artefact.triggeredByPlayer && coolDownLeft <= 0)
+		if (!locked && artefact != null && artefact.triggeredByPlayer && coolDownLeft <= 0)
 		{
 			coolDownLeft = artefact.coolDown;
 			RefreshCoolDown();
@@ -86,8 +92,18 @@
 		{
 			coolDownLeft = 0;
 		}
-		coolDownImage.fillAmount = (artefact != null && artefact.coolDown > 0) ? (float)coolDownLeft / artefact.coolDown : 0f;
-		coolDownText.text = coolDownLeft > 0 ? coolDownLeft.ToString() : string.Empty;
-		button.interactable = artefact != null && artefact.triggeredByPlayer && coolDownLeft <= 0;
+		coolDownImage.fillAmount = (!locked && artefact != null && artefact.coolDown > 0) ? (float)coolDownLeft / artefact.coolDown : 0f;
+		coolDownText.text = (!locked && coolDownLeft > 0) ? coolDownLeft.ToString() : string.Empty;
+		button.interactable = !locked && artefact != null && artefact.triggeredByPlayer && coolDownLeft <= 0;
+	}
+
+	private void RefreshLock()
+	{
+		lockObject.SetActive(locked);
+		if (unlockLevelText != null)
+		{
+			unlockLevelText.gameObject.SetActive(locked);
+			unlockLevelText.text = locked ? Globals.artefactUnlockedLevels[index - 1].ToString() : string.Empty;
+		}
 	}
 }
